A theme boss rank row exposes its rewards only as numbered id and amount values, so any code that grants or displays them has to spell out every slot and decide for itself which ones are empty. Let callers get a row's filled rewards as one ordered collection, with empty slots left out. The existing numbered values must keep working as they do.

Initialize fills the bonus data one named column at a time: BonusNum4, BonusId5, BonusNum5 and so on, each into its own property, before handing over to the base. That mirrors the table, but it leaves the pairing of an id with its amount purely in the names. A reader who wants "what does this rank give" has to write the same five-fold sequence by hand, and a slip such as taking BonusId4 with BonusNum5 compiles without complaint. The row is the one place that knows which id belongs to which amount, so the collection belongs here.

I want a method, GetBonusPairs, that returns a list of key/value pairs with the id as key and the amount as value. A method suits this better than another property: the file imports the Bson attributes, so these rows may well pass through a serializer that picks up public properties, and a derived list has no business in stored data. Building the column names in a loop and calling QueryInt again would be shorter, but it would go back to the table for values the properties already hold. Reading the properties also keeps the usual loading path, which probably matters for a row nobody has touched yet. The standard KeyValuePair is enough, so no new type is needed, only the generic collections import.

The decision that needs care is what counts as empty. An unused column most likely comes back from QueryInt as zero, and either half being zero means there is nothing to hand out, so I leave out a slot when its id or its amount is zero. I deliberately compare with zero and not with "less than one": a negative number in the table is a mistake, and quietly dropping it would hide that from whoever consumes the list.

Take a row with 1001 and 10 in the first slot, 1002 and 5 in the second, and zeros elsewhere. Today a consumer reads ten properties and filters out three empty slots itself; with the method it receives two pairs, (1001, 10) and (1002, 5). If the second slot is empty and the third holds 1003 and 2, the result is (1001, 10) followed by (1003, 2). Order follows the slots, but the slot number is not carried, so anyone who needs it still uses the numbered properties. Two slots with the same id stay as two entries, because merging them would be a policy the row should not choose.

Each call builds a fresh list, so a caller may sort or trim it without affecting the row. Tests should pin down a full row giving five pairs in order, a gap in the middle, an id with a zero amount, an all-zero row giving an empty list and not null, and a repeated id staying separate. It still has to be checked that the base class has no member of the same name.

@@ -6,6 +6,7 @@
  * the base EndInit has finished.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using Model;
 using MongoDB.Bson.Serialization.Attributes;
@@ -258,6 +259,34 @@
 		}
 
 		/// <summary>
+		/// Returns the filled bonus slots in slot order, with BonusIdN as key and BonusNumN as value.
+		/// Empty slots are left out, and slots that share an id stay separate entries. Every call
+		/// builds a new list, so the caller may change it freely.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetBonusPairs()
+		{
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(5);
+			AddBonusPair(pairs, BonusId1, BonusNum1);
+			AddBonusPair(pairs, BonusId2, BonusNum2);
+			AddBonusPair(pairs, BonusId3, BonusNum3);
+			AddBonusPair(pairs, BonusId4, BonusNum4);
+			AddBonusPair(pairs, BonusId5, BonusNum5);
+			return pairs;
+		}
+
+		/// <summary>
+		/// A slot counts as empty when its id or its amount is zero. Negative values are kept, so
+		/// that a mistake in the table stays noticeable.
+		/// </summary>
+		private static void AddBonusPair(List<KeyValuePair<int, int>> pairs, int bonusId, int bonusNum)
+		{
+			if (bonusId == 0 || bonusNum == 0) {
+				return;
+			}
+			pairs.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
+
+		/// <summary>
 		/// Runs after the base constructor, so m_HasBonus ends up true for every row of this type.
 		/// </summary>
 		public ThemeBossRankConfig() : base()
